When a plain number is too wide for the edit control, the display drops digits until it fits, going as low as two. In a narrow control the user can then read a heavily rounded value as if it were exact, and hashes never get the chance to warn them. Add a MinDisplayDigits setting, with the same access as DecimalPlaces, that limits how far the display may be shortened. It takes 2 to 18, out-of-range values go to the nearer limit, and an unfocused control updates at once. The default of 2 must keep today's display.

The shortening loop starts with I at 19 and, while the measured width L is more than WinWidth() + 2, lowers I and asks RealToStrDigits for a shorter text. The only floor is the literal 2 in the loop condition. Hashes are considered after the loop, and only if the text is still too wide. So the control prefers a two-digit approximation to admitting that the value does not fit, and nothing in this code lets a form author say otherwise.

For some values that is harmless, but for a quantity where the fourth or fifth digit matters it is misleading, because a shortened number looks just like a full one. The hashes exist to signal that the column is too narrow, yet FDoHashes alone cannot bring them in earlier. It decides what happens once shortening has failed, and shortening down to two digits rarely fails. What is missing is a way to say when shortening counts as failed.

I replace the literal with a field, FMinDisplayDigits, and expose it as a property next to DecimalPlaces. I considered reusing FDigits as the floor, since it is already a digit setting, but it is a count of decimal places, while the loop counter is passed to RealToStrDigits as its own digit count. Tying the two together would also raise the floor of every control that already sets DecimalPlaces above 2. A separate setting that starts at 2 in the constructor leaves the loop condition with exactly the value it has now.

Take a control where the text first fits when I reaches 4. Today I runs from 18 down to 4, the width test passes, and the four-digit text stays. With the setting at 6, the loop stops at I equal to 6 while L is still above WinWidth() + 2, so with FDoHashes on the text becomes the row of hashes. If the text already fits at 8 digits, both versions stop at 8 and show the same thing, because the floor only matters once it is reached.

The limits follow from the loop. Its first retry uses 18 digits, so 18 is the strictest floor that still allows one attempt at shortening. At the other end I keep 2, since the loop never asks RealToStrDigits for fewer today and I have no reason to start relying on what it does with 1 or 0. A caller passing 40 gets 18 and a caller passing 0 gets 2. I clamp before comparing with the stored value, so passing 40 a second time is recognised as no change and causes no redisplay.

When hashes are turned off, the floor still holds: the loop ends at the minimum and the text at that digit count stays, even though it is wider than the control. That is the same outcome the code has now when two digits do not fit, only reached sooner. I think it is right, because someone who asks for at least six digits and no hashes would rather have a clipped number than a rounder one. Date-time and time-span text does not go through this loop, so the setting has no effect there, and the property comment says that it concerns plain numbers.

Changing the setting should show at once, but not while someone is typing, so the setter redisplays only when the control is not focused. Neither FValue nor FLastValid is touched by the setter, which means no event and no link update. TRtNumericUpDn overrides WinWidth and calls DisplayOrHash itself, so it picks up the floor through the shared loop and keeps its own width. The property is protected internal like DecimalPlaces, so the concrete controls probably have to republish it before it can be set in a designer; that is a separate step.

A test should fix the font and width and pin four things: with the default, the shown text matches what it is today; with a floor above the fitting digit count, hashes appear; with hashes off, the text has the floor's digit count; and values of 0 and 40 read back as 2 and 18. It should also check that raising the floor and then lowering it brings the shorter text back. That relies on each redisplay starting from the stored value, which is probably so but deserves the check.

@@ -73,6 +73,11 @@
         internal bool FAsTimeSpan;
         internal bool FDoHashes;
         /// <summary>
+        /// The fewest digits DisplayOrHash may shorten a plain number to; SetMinDisplayDigits keeps
+        /// it in 2..18.
+        /// </summary>
+        internal int FMinDisplayDigits;
+        /// <summary>
         /// Full text of the last accepted value, restored on entry in place of a shortened or
         /// hashed display.
         /// </summary>
@@ -277,13 +282,13 @@
                     FCanvas.Font = Font;
 
                     L = FCanvas.TextWidth(Text);
-                    // Starting at 19 makes the first retry use 18 digits. The loop goes down to 2
-                    // digits at most, and hashes appear only if the text is still too wide and
-                    // FDoHashes is set.
+                    // Starting at 19 makes the first retry use 18 digits. The loop goes down to
+                    // FMinDisplayDigits digits at most, and hashes appear only if the text is still
+                    // too wide and FDoHashes is set.
                     I = 19;
                     if (L > WinWidth() + 2)
                     {
-                        while (I > 2 && L > WinWidth() + 2)
+                        while (I > FMinDisplayDigits && L > WinWidth() + 2)
                         {
                             I--;
                             Text = RtStringFunctions.Units.RtStringFunctions.RealToStrDigits(FValue, I);
@@ -420,6 +425,23 @@
             {
                 FFormat = Value;
                 // Display only; the text restored on entry keeps its earlier formatting.
+                if (!this.Focused())
+                    DisplayOrHash();
+            }
+        }
+
+        internal void SetMinDisplayDigits(int Value)
+        {
+            // Clamped before the comparison, so repeating an out-of-range value does not redisplay.
+            // 18 is the first digit count the shortening loop tries.
+            if (Value < 2)
+                Value = 2;
+            if (Value > 18)
+                Value = 18;
+            if (Value != FMinDisplayDigits)
+            {
+                FMinDisplayDigits = Value;
+                // Only the display changes; FValue and FLastValid are untouched.
                 if (!this.Focused())
                     DisplayOrHash();
             }
@@ -615,6 +637,15 @@
             {
             SetDigits(value); } }
 
+        /// <summary>
+        /// Fewest digits a plain number may be shortened to when it does not fit, from 2 to 18. If
+        /// it is still too wide, hashes are shown when DoHashes is set.
+        /// </summary>
+        protected internal int MinDisplayDigits { get { int Result = FMinDisplayDigits; return Result; 
+            } set
+            {
+            SetMinDisplayDigits(value); } }
+
 
         /// <summary>
         /// Minimum value of the value number.
@@ -646,6 +677,7 @@
             FMaxValue = 0.0;
             FDigits = -1;
             FDoHashes = true;
+            FMinDisplayDigits = 2;
         }
 
         public override void Destroy()
